Labels only ever break lines where the text contains a newline or a '|'. Any text that can change at run time, such as level names, menu items or credits, simply runs past the edges of its rect once it is longer than the author planned. Centred and right-aligned labels then spill out on one or both sides. We want an opt-in setting that makes a label wrap on its own. It should break at spaces, break inside a word only when that word is wider than the rect, and keep the alignment and animations working. Existing labels must look exactly as they do now.

Today `LayoutCharacters` upper-cases the text and splits it on '\n' and '|'. It turns each piece into a `Character[]` through `CharactersForText` and lays out exactly those lines. The width of each line is the sum of every glyph's width plus `tracking * scale`, tracking counted after every glyph including the last. That width is used only to place the line horizontally. Nothing compares it with `rectTransform.rect.width`, so a line that is too wide is drawn anyway. With centre alignment it starts at a negative x and ends past the right edge.

Take a worked case. Say each letter sprite is 10 pixels wide at scale 1, tracking is -1, and a space has no sprite, so it is 5 wide. A letter then advances 9 and a space advances 4. "HELLO WORLD" in a 60-wide rect measures 10 × 9 + 4 = 94. Centred, x starts at 30 − 47 = −17, so the text hangs 17 pixels off the left and about as far off the right.

The fix belongs in layout, before lines are measured for alignment. I add a public boolean option, off by default, next to the alignment fields, with a tooltip so it explains itself in the inspector. Because it defaults to false, every label in existing scenes behaves exactly as before. That includes the level-select numbers, the in-game level label and the cog menu items, which set text and call `Redraw`. Wrapping only runs when the option is on.

Wrapping should work on the already-built `Character[]` rows rather than on the string. The characters carry the real sprite widths after scaling, and a string-based estimate would disagree with what is drawn. So after the split and the character lookup, each row goes through a wrapping step that may turn it into several rows. The resulting array replaces `lineCharacters`. The vertical maths already uses `lineCharacters.Length` for `blockHeight` and for the per-line `y`, so wrapped lines are centred or anchored vertically with no further change. I move the `RectTransform` lookup above the character lookup, since the wrap width comes from `rect.width`. I round that width with `Mathf.RoundToInt`, as the alignment code does.

For measuring I pull the per-glyph advance into a small helper, and the line width into another built on it. The alignment code then calls the line-width helper instead of its inline loop. The `x +=` step inside the glyph loop calls the advance helper too. That step used `Mathf.CeilToInt(character.width)`, but `width` is already an int, so the value is identical. What matters is that wrapping, alignment and placement now share one definition of how far a glyph moves the pen. The wrapper then cannot decide a line fits while the aligner measures it differently. The old comment about trailing tracking and the 27-wide example moves onto the line-width helper, where it stays true.

The wrapper is greedy. From the start of a segment it keeps taking characters while the running width plus the next advance stays at or below the maximum. It always takes the first character, so a single glyph wider than the rect still makes progress and the loop cannot stall. It remembers the last space it passed. When a character does not fit, there are three cases. If that character is itself a space, the break goes there. Otherwise, if an earlier space in the segment exists, the break goes at that space. If there is none, the word alone is wider than the rect and the segment ends just before the overflowing character.

Spaces at a break point belong to neither line. Trailing spaces before the break are trimmed. If they stayed, a right-aligned line would end one space short of the edge, and a centred one would sit half a space too far left. Leading spaces after the break are skipped as well. I only trim at break points. The first segment keeps any leading spaces the author typed, and the last segment keeps its trailing ones, so an unwrapped tail matches what an unwrapped line does today.

One edge is a line that starts with spaces before a long word. The last space found could then be at the very start, or trimming back from it could leave nothing. That would produce an empty wrapped line. So I take the space break only when the trimmed segment still holds a character, and otherwise fall back to breaking between characters. A row that already fits, including an empty row, is returned unchanged. This matters because a hidden label must still lay out one empty line, which is how it clears its mesh. A rect width of zero or less skips wrapping entirely. Otherwise every character would land on its own line, which is never what anyone wants from an unsized label.

With the new lines, the same "HELLO WORLD" at 60 works like this. "HELLO" reaches 45. The space brings it to 49 and "W" to 58. "O" would make 67, so the break falls at the space. The rows are "HELLO" and "WORLD", each 45 wide, and centred x is 30 − 22 = 8 for both. A single word such as "ABCDEFGHIJ" in a 40-wide rect has no space. It breaks between characters after four letters (36), then after another four, leaving "IJ". A row with two spaces in a row at the break loses both.

The animations are keyed by `meshDataVertexCharacterIndices`. That is a running glyph index across all lines, and it increments per `Character` in the rows. Dropped break spaces therefore take no index. The sine wave does not care. The Mexican wave builds its cycle from `text.Length` plus five idle steps, so each dropped space lengthens the idle gap by one step. "HELLO WORLD" has cycle 16 but ten indexed glyphs, giving six idle steps instead of five. That is harmless and better than re-deriving the cycle. I update the comments at both places so they stay accurate.

There is also a runtime issue. While playing, a label is laid out in `Start`, in `OnEnable`, or when something calls `Redraw`. An animating label reuses its layout every frame. A wrapping label depends on the rect width, so a resize during play, for example from a layout group or a screen change, would leave it wrapped for the old width. I handle the `OnRectTransformDimensionsChange` message and call `Redraw()` when wrapping is on, the game is playing and the component is active and enabled. I deliberately leave non-wrapping labels alone there, so their behaviour stays exactly as now. In the editor nothing extra is needed, because `Update` already redraws every frame. I extend the comment in `Update` to mention the new trigger.

I considered wrapping inside the string before `CharactersForText`, by inserting '\n'. That would need character widths I only have after the sprite lookup. It would also make the Mexican wave cycle count the inserted breaks, so it is worse on both counts. I also considered shrinking `scale` to fit. That is a different feature and would change glyph sizes the art relies on.

A test should pin down several things. A label with wrapping off and text wider than its rect still yields one line with the same x as today. With wrapping on, the "HELLO WORLD" case yields two rows with no space at the break. An unbreakable word splits between characters with every row at or under the width. An empty or hidden label still produces one empty row. A zero-width rect leaves the text unwrapped.

@@ -25,6 +25,8 @@
     public int tracking = -1;
     public TextAlignment horizontalAlignment = TextAlignment.Center;
     public VerticalAlignment verticalAlignment = VerticalAlignment.Middle;
+    [Tooltip("Breaks lines at spaces, or between characters when one word alone is too wide, so no line is wider than the rect.")]
+    public bool wordWrap = false;
 
     [Header("Font")]
     public Variant variant = Variant.Normal;
@@ -58,7 +60,8 @@
                 this.animationTime++;
                 // Reuses the last layout, so text, scale or alignment changes on an animating
                 // label only show after a plain Redraw() call. Non-animating labels are never
-                // redrawn here while playing.
+                // redrawn here while playing. A wrapping label also lays out again when its rect
+                // is resized, see OnRectTransformDimensionsChange.
                 this.Redraw(true);
             }
         }
@@ -85,6 +88,16 @@
 
     protected void OnEnable() {
         this.Redraw();
+    }
+
+    /// <summary>
+    /// A wrapping label depends on the rect width, so a resize while playing lays it out again.
+    /// Other labels keep their layout until Redraw() is called, as before.
+    /// </summary>
+    protected void OnRectTransformDimensionsChange() {
+        if(this.wordWrap == true && Application.isPlaying == true && this.isActiveAndEnabled == true) {
+            this.Redraw();
+        }
     }
 
     protected void OnDestroy() {
@@ -168,11 +181,14 @@
             t = string.Empty;
         }
         
-        // A '|' also breaks the line, as '\n' does.
+        // A '|' also breaks the line, as '\n' does. With wordWrap on, each of these lines may
+        // break again where it would be wider than the rect.
         string[] lines = t.Split('\n', '|');
+        RectTransform rectTransform = this.GetComponent<RectTransform>();
         Character[][] lineCharacters = lines.Select(s => this.CharactersForText(textSpritesByName, s)).ToArray();
-
-        RectTransform rectTransform = this.GetComponent<RectTransform>();
+        if(this.wordWrap == true) {
+            lineCharacters = this.WrapLines(lineCharacters, Mathf.RoundToInt(rectTransform.rect.width));
+        }
         int glyphIndex = 0;
         this.meshDataVertexPositions.Clear();
         this.meshDataVertexNormals.Clear();
@@ -199,12 +215,7 @@
 
         for(int lineIndex=0; lineIndex<lineCharacters.Length; lineIndex++) {
             Character[] characters = lineCharacters[lineIndex];
-            int lineWidth = 0;
-            foreach(Character character in characters) {
-                // Tracking is added after every glyph, including the last. Three 10-wide glyphs at
-                // tracking -1 and scale 1 give 27.
-                lineWidth += character.width + this.tracking * this.scale;
-            }
+            int lineWidth = this.LineWidth(characters);
             int x = 0;
             if(this.horizontalAlignment == TextAlignment.Left) {
                 x = 0;
@@ -248,7 +259,7 @@
                     this.meshDataVertexUVs.Add(new Vector2(textureRect.xMax / textureWidth, textureRect.yMin / textureHeight));
                     // Four vertices per glyph carry the glyph's running index across all lines,
                     // which the animations use for phase. Characters without a sprite still
-                    // consume an index.
+                    // consume an index. Spaces dropped where wordWrap breaks a line take none.
                     this.meshDataVertexCharacterIndices.Add(glyphIndex);
                     this.meshDataVertexCharacterIndices.Add(glyphIndex);
                     this.meshDataVertexCharacterIndices.Add(glyphIndex);
@@ -261,10 +272,97 @@
                     this.meshDataIndices.Add(vertexIndex + 3);
                 }
 
-                x += Mathf.CeilToInt(character.width) + this.tracking * this.scale;
+                x += this.Advance(character);
                 glyphIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// How far a glyph moves the pen. Wrapping, alignment and placement all use this, so they
+    /// agree on every line's width.
+    /// </summary>
+    private int Advance(Character character) {
+        return character.width + this.tracking * this.scale;
+    }
+
+    /// <summary>
+    /// Tracking is added after every glyph, including the last. Three 10-wide glyphs at
+    /// tracking -1 and scale 1 give 27.
+    /// </summary>
+    private int LineWidth(Character[] characters) {
+        int lineWidth = 0;
+        foreach(Character character in characters) {
+            lineWidth += this.Advance(character);
+        }
+        return lineWidth;
+    }
+
+    /// <summary>
+    /// Breaks every line that is wider than maxWidth, measured as LineWidth measures it. A width
+    /// of zero or less leaves the lines as they are.
+    /// </summary>
+    private Character[][] WrapLines(Character[][] lineCharacters, int maxWidth) {
+        if(maxWidth <= 0) {
+            return lineCharacters;
+        }
+        List<Character[]> wrapped = new List<Character[]>();
+        foreach(Character[] characters in lineCharacters) {
+            wrapped.AddRange(this.WrapLine(characters, maxWidth));
+        }
+        return wrapped.ToArray();
+    }
+
+    private List<Character[]> WrapLine(Character[] characters, int maxWidth) {
+        List<Character[]> wrapped = new List<Character[]>();
+        // A line that fits, including an empty one, stays exactly as it is.
+        if(this.LineWidth(characters) <= maxWidth) {
+            wrapped.Add(characters);
+            return wrapped;
+        }
+        int start = 0;
+        while(start < characters.Length) {
+            int width = 0;
+            int lastSpace = -1;
+            int end = start;
+            while(end < characters.Length) {
+                int advance = this.Advance(characters[end]);
+                // The first character of a line is always taken, so a glyph wider than the rect
+                // still makes progress.
+                if(end > start && width + advance > maxWidth) {
+                    break;
+                }
+                if(characters[end].character == ' ') {
+                    lastSpace = end;
+                }
+                width += advance;
+                end++;
+            }
+            int last = end;
+            int next = end;
+            if(end < characters.Length) {
+                // Prefer the character that did not fit when it is a space, else the last space
+                // that did fit. Spaces before the break are trimmed so they do not shift the
+                // alignment.
+                int space = characters[end].character == ' ' ? end : lastSpace;
+                int trimmed = space;
+                while(trimmed > start && characters[trimmed - 1].character == ' ') {
+                    trimmed--;
+                }
+                if(space > start && trimmed > start) {
+                    last = trimmed;
+                    next = space + 1;
+                }
+                // Otherwise one word fills the whole line, so it breaks between characters.
+            }
+            wrapped.Add(characters.Skip(start).Take(last - start).ToArray());
+            start = next;
+            // Spaces after a break start no line, so a wrapped line never begins with one.
+            while(start < characters.Length && characters[start].character == ' ') {
+                start++;
+            }
+        }
+        return wrapped;
     }
 
     private void UpdateMesh() {
@@ -306,7 +404,8 @@
                 case AnimationStyle.MexicanWave: {
                     // Counts raw text characters, including line breaks, plus five idle steps. For
                     // "HI", cycle is 7 and the active glyph moves every 4 frames. Glyphs at d 0 or
-                    // 1 rise 3, d 2 rises 2 and d 3 rises 1, all times scale.
+                    // 1 rise 3, d 2 rises 2 and d 3 rises 1, all times scale. Spaces dropped at
+                    // wordWrap breaks take no glyph index, so each one adds an idle step.
                     int cycle = (this.text == null ? 0 : this.text.Length) + 5;
                     int active = (this.animationTime / 4) % cycle;
                     for(int i=0; i<meshDataVertexPositions.Count; i++) {
